When the server rejects a report template, a report generation or export, or a new or updated schedule, the user learns only the HTTP status. The reply often says what was wrong, such as a bad cron expression or an unsupported format, but that text is thrown away. Those failures should carry the server's explanation in the exception message, with rejected fields named in Russian. The exception type, status code and existing status text must stay. Replies with nothing useful to say should fail as today. Reads, deletes and the schedule on/off switch are out of scope.

The calls that submit something a user has typed or chosen all end the same way: the request goes out, and `response.EnsureSuccessStatusCode()` decides whether to go on. On a failure status that method throws an `HttpRequestException` whose text is built from the status alone. Whatever the server wrote in the reply body is never looked at, so neither the log nor the caller gets it.

For this service that is a real loss, because most rejections are about content. A template has a name and a config, a generation request has parameters, an export has a format, and a schedule has a cron expression and recipients. A 400 on any of these means that one particular value needs correcting, and the client cannot tell which.

Take a schedule created with the cron expression `61 * * * *`. Suppose the server replies 400 with the type `application/problem+json`, the title "One or more validation errors occurred." and an `errors` object holding `CronExpression` with the message "Минуты вне диапазона". Under the present lines the exception says that the response status code does not indicate success, 400 (Bad Request), and nothing more. Under the new lines the same sentence comes first, then the title on its own line, then "Расписание: Минуты вне диапазона".

I keep `HttpRequestException` as the type and do not invent a dedicated one. Callers probably catch either that type or plain `Exception`, and the program registers this class behind `IReportsService`, so a new type would be one more thing for code on the other side of the interface to learn. The status code is passed on to the new exception, the framework's sentence stays at the start of the message, and the original exception becomes the inner one. Code that checks the type or `StatusCode` sees what it sees today.

The check goes into one private helper, `EnsureAcceptedAsync`, which the eight submitting calls use in place of the framework method. Repeating the body parsing in each method would be far too much text for one idea. A `DelegatingHandler` would also work, but it would have to be registered where the client is configured, and it would change every call on the client, including those whose failures carry nothing for the user to correct.

The helper returns at once on success, so the reply body is left for the method's own `ReadFromJsonAsync`. On a failure it reads the explanation first and only then calls `EnsureSuccessStatusCode`, with an exception filter that applies only when an explanation was found. If there is none, the framework's exception leaves untouched, without wrapping, exactly as it does now.

I deliberately give the helper no cancellation token. The client methods used here buffer the whole reply before they return, so reading the text does not wait on the network. If the token is cancelled just after a rejection arrives, the caller still gets the rejection, which is also what the synchronous check gives today.

I cannot be sure of the exact error shape the server uses, so the reader accepts the common ones. A bare JSON string is taken as it stands. From an object I take the first non-blank text among `detail`, `message`, `error` and `title`, in that order, because `title` is usually the most generic of them. Then come the `errors`, either as an object keyed by field or as a plain array. Property names are compared without regard to case, which matches how the web JSON defaults already bind successful replies.

Field names need care because they are written for programmers. The names this service sends are few and known, so a small table gives each except `userId` and the schedule's `Id` a Russian caption, in keeping with the language of the service's other messages. A name outside the table is shown as the server wrote it, since a raw name is still better than none. A JSON path such as `$.cronExpression` loses its `$.` prefix before the lookup, and an error attached to the whole body is shown without any name.

Not every failure body deserves to be shown. A gateway that answers 502 with an HTML page would otherwise pour markup into a message box, so only JSON and `text/plain` are read. Malformed JSON, an empty body or an unknown charset count as no explanation, because a problem with the error text must never hide the error itself. For all of these the exception stays exactly the present one.

Two smaller cases remain. A problem reply may contain nothing but a title that repeats the reason phrase, for instance "Bad Request" with a 400; appending it would only say the same thing twice, so it is dropped. A server may also send a very long text, perhaps a stack trace, so anything beyond 1000 characters is cut and ends with an ellipsis.

Export shows the plain text route. With the format `xml` and a 400 reply of type `text/plain` reading "Формат xml не поддерживается", the present lines give only the status sentence, while the new ones add that text on the next line. A successful export still returns true without reading the reply, and a rejected one still throws, so the comment there needs its claim narrowed to the successful case. The comments in both template updates and the file header need similar care.

The existing catch blocks need no work. They already pass the exception to the logger and rethrow it, so the log gains the server's text along with the caller. The requests themselves do not change either: paths, bodies and query strings stay as they are, and only the handling of a rejected reply is new.

Tests should run the service over a stub message handler and pin down the failure cases: a problem reply with field errors, a plain text reply, an HTML page, broken JSON and a title that only repeats the reason phrase. Each should assert the type and `StatusCode` as well as the message, and the last three should assert that there is no inner exception. One successful call per method is also worth keeping, to show that the reply still reaches the model after the check.

@@ -3,12 +3,15 @@
  * generation and history, export, and report schedules. Each method logs the request, makes one
  * HTTP call to a relative path, so the client needs a BaseAddress, and reads the JSON reply into
  * the shared models. Failures are logged and rethrown, so callers must handle network, HTTP, JSON
- * and cancellation errors. Most methods turn a non-success status into an exception through
- * EnsureSuccessStatusCode; GetTemplateByIdAsync and DeleteTemplateAsync instead return null or
- * false. The injected client and logger are the only state, and every call shares them.
+ * and cancellation errors. Most methods turn a non-success status into an HttpRequestException;
+ * those that submit user input (saving templates, generating and exporting reports, creating and
+ * updating schedules) also add the server's own explanation to its message. GetTemplateByIdAsync
+ * and DeleteTemplateAsync instead return null or false. The injected client and logger are the
+ * only instance state, and every call shares them.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using BrameLor.Wpf.Services.Reports.Models;
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +25,26 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<ReportsService> _logger;
 
+    // Longest server explanation that is passed on in an exception message.
+    private const int MaxExplanationLength = 1000;
+
+    // Captions for the fields this service sends, used when the server rejects one of them. Case
+    // is ignored because a server may echo a name in camelCase or in PascalCase.
+    private static readonly Dictionary<string, string> FieldCaptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = "Название",
+        ["config"] = "Конфигурация",
+        ["ownerId"] = "Владелец",
+        ["isShared"] = "Общий доступ",
+        ["templateId"] = "Шаблон",
+        ["generatedBy"] = "Пользователь",
+        ["parameters"] = "Параметры",
+        ["format"] = "Формат",
+        ["cronExpression"] = "Расписание",
+        ["recipients"] = "Получатели",
+        ["isActive"] = "Активность"
+    };
+
     /// <summary>
     /// Stores both dependencies as given; nothing is validated here.
     /// </summary>
@@ -110,7 +133,8 @@
                 new { name = template.Name, config = template.Config, ownerId = template.OwnerId, isShared = template.IsShared },
                 cancellationToken);
 
-            response.EnsureSuccessStatusCode();
+            // A rejected template throws here with the server's explanation in the message.
+            await EnsureAcceptedAsync(response);
 
             // Read with the web JSON defaults, so camelCase reply fields bind to the PascalCase
             // model properties.
@@ -143,9 +167,9 @@
                 new { name = template.Name, config = template.Config, isShared = template.IsShared },
                 cancellationToken);
 
-            // A failure status throws here before the body is read, so an error body is never
-            // parsed as a template.
-            response.EnsureSuccessStatusCode();
+            // A failure status throws here, so an error body only ever supplies the explanation
+            // in the exception and is never parsed as a template.
+            await EnsureAcceptedAsync(response);
 
             // Returns the server's copy of the template, or null for a JSON null body.
             var updated = await response.Content.ReadFromJsonAsync<ReportTemplateModel>(cancellationToken);
@@ -207,7 +231,8 @@
             // null, and the Parameters dictionary, whose object values are written by their
             // runtime types.
             var response = await _httpClient.PostAsJsonAsync("api/reports/generate", request, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            // Rejected parameters are named in the exception when the server names them.
+            await EnsureAcceptedAsync(response);
 
             // Data is declared as object, so whatever the reply holds there is deserialized as a
             // JsonElement rather than a typed value.
@@ -262,11 +287,11 @@
             // The format string is placed into the query as given, e.g. "pdf" gives
             // api/reports/{id}/export?format=pdf; the POST carries no content.
             var response = await _httpClient.PostAsync($"api/reports/{reportId}/export?format={format}", null, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(response);
 
             _logger.LogInformation("Отчет {ReportId} успешно экспортирован", reportId);
-            // The reply body is not read; since a failure status throws above, the method returns
-            // true or throws, never false.
+            // The body of a successful reply is not read; since a failure status throws above,
+            // the method returns true or throws, never false.
             return true;
         }
         catch (Exception ex)
@@ -329,7 +354,8 @@
             };
 
             var response = await _httpClient.PostAsJsonAsync("api/scheduled-reports", request, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            // A bad cron expression or recipient list is explained in the exception message.
+            await EnsureAcceptedAsync(response);
 
             // The reply binds to ScheduledReportModel; a JSON null reply is logged as success and
             // returned as null.
@@ -357,7 +383,7 @@
             // The full update model is sent, so Id appears both in the path and in the body, along
             // with the cron expression, the recipients array and the active flag.
             var response = await _httpClient.PutAsJsonAsync($"api/scheduledreports/{schedule.Id}", schedule, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(response);
 
             var updated = await response.Content.ReadFromJsonAsync<ScheduledReportModel>(cancellationToken);
             // Logs the id taken from the reply, not from the request, so a JSON null reply logs a
@@ -445,7 +471,7 @@
             };
 
             var response = await _httpClient.PostAsJsonAsync("api/reports/templates", request, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(response);
 
             var template = await response.Content.ReadFromJsonAsync<ReportTemplateModel>(cancellationToken);
             // Logs the requested name rather than an id from the reply, so success is logged even
@@ -482,10 +508,10 @@
                 isShared = isShared
             };
 
-            // Same endpoint and body shape as the model-based UpdateTemplateAsync, but the reply
-            // body is never read.
+            // Same endpoint and body shape as the model-based UpdateTemplateAsync, but the body
+            // of a successful reply is never read.
             var response = await _httpClient.PutAsJsonAsync($"api/reports/templates/{templateId}", request, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(response);
 
             _logger.LogInformation("Шаблон отчета {TemplateId} успешно обновлен", templateId);
             // Returns bool rather than the updated template; callers that need the server's copy
@@ -498,4 +524,202 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Проверить, что сервер принял запрос; при отказе дополнить исключение пояснением сервера
+    /// </summary>
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // No token is taken: the client has already buffered the reply, and a rejection that has
+        // arrived tells the caller more than a cancellation would.
+        var explanation = await ReadExplanationAsync(response);
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (explanation is not null)
+        {
+            // Same type, status code and leading text as the framework's exception; without an
+            // explanation the filter lets that exception through untouched.
+            throw new HttpRequestException(
+                ex.Message + Environment.NewLine + explanation,
+                ex,
+                ex.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Прочитать пояснение из ответа с ошибкой; null, если показать нечего
+    /// </summary>
+    private static async Task<string?> ReadExplanationAsync(HttpResponseMessage response)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+        var isJson = mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+
+        // Anything else, such as the HTML page of a gateway, is of no use in a message.
+        if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string? text;
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            text = (isJson ? ExplainJson(body) : body)?.Trim();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON or an unknown charset must not hide the rejection itself.
+            return null;
+        }
+
+        // A bare "Bad Request" would only repeat the status that the message already holds.
+        if (string.IsNullOrEmpty(text)
+            || text.Equals(response.ReasonPhrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return text.Length > MaxExplanationLength
+            ? text[..MaxExplanationLength] + "…"
+            : text;
+    }
+
+    /// <summary>
+    /// Составить пояснение из JSON: общее сообщение и ошибки по полям, каждое с новой строки
+    /// </summary>
+    private static string? ExplainJson(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+
+        if (root.ValueKind == JsonValueKind.String)
+        {
+            return root.GetString();
+        }
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+
+        // From the most specific to the most generic; only the first one present is used.
+        var summary = ReadText(root, "detail")
+            ?? ReadText(root, "message")
+            ?? ReadText(root, "error")
+            ?? ReadText(root, "title");
+        if (summary is not null)
+        {
+            lines.Add(summary);
+        }
+
+        if (FindProperty(root, "errors") is { } errors)
+        {
+            AddErrors(errors, lines);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Добавить ошибки: объект дает строку на каждое поле, массив - строку на каждое сообщение
+    /// </summary>
+    private static void AddErrors(JsonElement errors, List<string> lines)
+    {
+        if (errors.ValueKind != JsonValueKind.Object)
+        {
+            lines.AddRange(ReadMessages(errors));
+            return;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            var messages = ReadMessages(field.Value);
+            if (messages.Count > 0)
+            {
+                lines.Add(DescribeField(field.Name, string.Join("; ", messages)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Подписать сообщение названием поля, понятным пользователю
+    /// </summary>
+    private static string DescribeField(string field, string message)
+    {
+        // Errors found while parsing the body use a JSON path, e.g. "$.cronExpression".
+        var name = field.StartsWith("$.", StringComparison.Ordinal) ? field[2..] : field;
+
+        // An empty name or the root path means the request as a whole.
+        if (name is "" or "$")
+        {
+            return message;
+        }
+
+        // A field without a caption keeps the name the server gave it.
+        return FieldCaptions.TryGetValue(name, out var caption)
+            ? $"{caption}: {message}"
+            : $"{name}: {message}";
+    }
+
+    /// <summary>
+    /// Прочитать одно сообщение или массив сообщений; остальные значения пропускаются
+    /// </summary>
+    private static List<string> ReadMessages(JsonElement value)
+    {
+        var messages = new List<string>();
+
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+            {
+                if (AsText(item) is { } text)
+                {
+                    messages.Add(text);
+                }
+            }
+        }
+        else if (AsText(value) is { } single)
+        {
+            messages.Add(single);
+        }
+
+        return messages;
+    }
+
+    private static string? ReadText(JsonElement element, string name)
+    {
+        return FindProperty(element, name) is { } value ? AsText(value) : null;
+    }
+
+    // Blank strings count as absent, so that they do not shadow a later candidate.
+    private static string? AsText(JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    // Ignores case, as the web JSON defaults do for the models.
+    private static JsonElement? FindProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+
+        return null;
+    }
 }
